The firewall rules parser recognises exactly one word for an active rule. Anything else in the ACTIVE column, including a real "disabled" marker, a second spelling such as "enabled" or "on", or garbage from a misaligned match, becomes an inactive rule with no trace. Devices differ in how they print this column, so some are misreported and bad records hide in the result.

Callers should be able to register further words meaning active and words meaning inactive. They should also be able to choose to drop records whose ACTIVE text is neither. The defaults must keep today's results.

Today `ParseFromMatch` decides whether a rule is active with one comparison. It trims the ACTIVE group's text and compares it ordinally, ignoring case, against `RuleActiveTrueString`, whose default is "yes". An equal result gives true and every other value gives false. That single branch treats four different situations the same way: a genuine "no", an alternative spelling of yes such as "enabled", an absent group (which gives ""), and text that only landed in the group because the regex matched something it should not have.

The cause is that the parser only has a notion of "active", not of "inactive". There is no way to tell it what a device prints for a disabled rule, so it cannot tell a disabled rule from an unrecognised one. One caller builds a parser from a pattern string and then runs it over several different outputs: rules, custom services and NAT rules. A single true-string shared across all of those is probably already a compromise.

What I want is two sets of markers. One set holds additional values meaning active, alongside `RuleActiveTrueString`. The other holds values meaning inactive. A switch then decides what happens to a value found in neither set. With the switch off, which is the default, an unrecognised value keeps today's meaning and the rule is kept as inactive. With it on, the record is traced and dropped, just as the parser already drops records with a bad index or records that fail `IsValid()`.

I considered the obvious shortcut the code suggests, which is to make `RuleActiveTrueString` accept a separator-delimited list such as "yes|enabled". I reject it. It changes how an existing public property is interpreted, so a caller whose true-string happens to contain the separator would silently change behaviour. It also gives no place for inactive markers. Separate registration methods and a separate flag leave the existing property exactly as it is. The constructor still sets it to "yes", and it is still read fresh for every match, as the file header says.

The public surface therefore gains `AddRuleActiveTrueString`, `AddRuleActiveFalseString` and the `RejectUnrecognizedActiveValues` property. Both add methods go through one private helper. It rejects null with `ArgumentNullException`, because a null marker could never be compared usefully. It stores the trimmed value, since the match text is trimmed before comparison and an untrimmed marker could never match. It ignores duplicates, compared ignoring case. It also refuses a value already registered with the opposite meaning by throwing `ArgumentException`, because such a registration is a configuration mistake rather than something to resolve silently.

One conflict cannot be caught at registration time. `RuleActiveTrueString` can be reassigned after inactive markers have been added, so the primary true-string may later equal an inactive marker. I resolve this with a fixed precedence: the primary true-string is checked first, then the additional active markers, then the inactive markers. A match on the primary therefore always means active. That keeps the old property authoritative and makes the order easy to state in a comment.

The comparison itself stays `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, moved into a small static helper. This matters for an edge case. If a caller sets `RuleActiveTrueString` to null, `string.Compare("", null, ...)` is non-zero, so an empty ACTIVE text still does not count as active. `string.Equals` with null would behave the same. I keep the original call anyway so that the meaning is visibly unchanged.

The resolution lives in `TryResolveActiveValue`, which returns whether the value was recognised and reports the boolean through an out parameter. In `ParseFromMatch` the result is used after the index has already been parsed. The trace for a rejected record can therefore name the index and the offending text, unlike the existing generic messages. If the value is unrecognised and rejection is off, the boolean is false, which is exactly the present result.

The empty ACTIVE text needs a decision. A missing or empty group yields "". In lenient mode that stays inactive, as now. In strict mode "" is unrecognised, so the record is dropped. That is deliberate: a caller who turns on strictness is saying the column must carry a known value. A caller whose device genuinely prints a blank for disabled rules can register "" as an inactive marker. The helper allows that, because trimming "" gives "" and only null is refused.

Here is a worked example with the default configuration and an ACTIVE text of "Enabled". The primary check compares "Enabled" with "yes" and fails. Both marker lists are empty, so the value is unrecognised. Rejection is off, so `Active` is false. That is the same as today. After `AddRuleActiveTrueString("enabled")`, the second check matches ignoring case and `Active` becomes true.

A second example uses ACTIVE text of "n/a", with "no" registered as inactive and `RejectUnrecognizedActiveValues` set to true. Today that record becomes an inactive rule in the returned list. Under the new lines it matches none of "yes", the active list or "no". The parser traces "Unrecognized active value 'n/a' in record 7" (for index 7) and returns null, so `Parse` leaves it out. With ACTIVE text "NO" in the same setup, the value matches the inactive list, and the rule is kept with `Active` false and no trace.

Nothing else about parsing moves. The group check in the constructor, the index handling, the Name, Action and Protocol fields, the Destination null-versus-empty logic and the `IsValid()` gate all stay as they are. The comment above the active computation describes only the single comparison, so it has to be rewritten to describe the precedence and the strict mode. The file header says records are dropped only when they cannot be used and mentions only `RuleActiveTrueString`, so it gains a sentence about the new markers and the extra reason a record may be dropped. `System.Linq` is already imported, so `Any` needs no new using.

Existing callers construct the parser and call `Parse` without touching any of the new members. For them every record resolves exactly as before. The constructor test that expects `ArgumentException` for a pattern declaring only INDEX is unaffected, because the required-group check is untouched.

Tests should pin down several things. Defaults must behave as before, with "Yes" active and "no", "Enabled" and "" inactive, and none dropped. An additional active marker must match case-insensitively and after trimming of both the marker and the text. An inactive marker must keep the record as inactive even in strict mode. Strict mode must drop an unrecognised value and an empty ACTIVE text unless "" is registered. Registering the same value as both active and inactive must throw `ArgumentException`, and null must throw `ArgumentNullException`. Reassigning `RuleActiveTrueString` to a value already registered as inactive must make that value mean active.

@@ -6,6 +6,9 @@
  * ParseFromMatch, which returns null for a record it cannot use. Those records are traced and
  * dropped, so the result may hold fewer rules than there were matches, or none.
  * RuleActiveTrueString can be changed after construction and is read again for every match.
+ * Further values meaning active or inactive can be registered. An ACTIVE text that matches none
+ * of them gives an inactive rule by default. When RejectUnrecognizedActiveValues is set, such a
+ * record is traced and dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
         private readonly Regex mEntryRegex;
 
         /// <summary>
+        /// Additional values, besides RuleActiveTrueString, that mark a rule as active.
+        /// </summary>
+        private readonly List<string> mRuleActiveTrueStrings = new List<string>();
+
+        /// <summary>
+        /// Values that mark a rule as inactive.
+        /// </summary>
+        private readonly List<string> mRuleActiveFalseStrings = new List<string>();
+
+        /// <summary>
+        /// Indicates whether records with an unrecognized active value are dropped.
+        /// </summary>
+        private bool mRejectUnrecognizedActiveValues;
+
+        /// <summary>
         /// Default value indicating that a rule is active
         /// </summary>
         private const string cDefaultRuleActiveTrueString = "yes";
@@ -68,6 +86,33 @@
             set { mRuleActiveTrueString = value; }
         }
 
+        /// <summary>
+        /// Indicates whether a record is dropped when its ACTIVE text matches neither an active nor
+        /// an inactive value. When false (the default) such a record is kept as an inactive rule.
+        /// </summary>
+        public bool RejectUnrecognizedActiveValues
+        {
+            get { return mRejectUnrecognizedActiveValues; }
+            set { mRejectUnrecognizedActiveValues = value; }
+        }
+
+        /// <summary>
+        /// Registers an additional value that marks a rule as active. Compared trimmed and ignoring case.
+        /// </summary>
+        public void AddRuleActiveTrueString(string aValue)
+        {
+            AddActiveValue(mRuleActiveTrueStrings, mRuleActiveFalseStrings, aValue, "aValue");
+        }
+
+        /// <summary>
+        /// Registers a value that marks a rule as inactive. Compared trimmed and ignoring case.
+        /// An empty string may be registered to accept a blank or missing ACTIVE text.
+        /// </summary>
+        public void AddRuleActiveFalseString(string aValue)
+        {
+            AddActiveValue(mRuleActiveFalseStrings, mRuleActiveTrueStrings, aValue, "aValue");
+        }
+
         public IList<FirewallRule> Parse(string aText)
         {
             Debug.Assert(!string.IsNullOrEmpty(aText));
@@ -85,6 +130,27 @@
             }
 
             return lRules;
+        }
+
+        private static void AddActiveValue(List<string> aTarget, List<string> aOpposite, string aValue, string aParamName)
+        {
+            if (aValue == null)
+                throw new ArgumentNullException(aParamName);
+
+            var lValue = aValue.Trim();
+
+            // The same value cannot mean both active and inactive.
+            if (aOpposite.Any(aItem => IsSameMarker(lValue, aItem)))
+            {
+                throw new ArgumentException(
+                                            string.Format("Value '{0}' is already registered with the opposite meaning",
+                                                          lValue), aParamName);
+            }
+
+            if (!aTarget.Any(aItem => IsSameMarker(lValue, aItem)))
+            {
+                aTarget.Add(lValue);
+            }
         }
 
         private void AssertRequiredRegexGroupsExist(Regex aRegex)
@@ -136,10 +202,23 @@
             }
 
             var lRuleActive = aMatch.Groups[cEntryActiveGroup].Value.Trim() ?? string.Empty;
-            // Active is true only when the trimmed ACTIVE text equals RuleActiveTrueString
-            // ignoring case. With the default, "Yes" gives true, and a missing group gives "" and
-            // so false.
-            var lActiveBool = string.Compare(lRuleActive, RuleActiveTrueString, StringComparison.OrdinalIgnoreCase) == 0;
+            // Active is true when the trimmed ACTIVE text equals RuleActiveTrueString or a registered
+            // active value, ignoring case, and false when it equals a registered inactive value.
+            // Any other text, including "" from a missing group, is unrecognized: it gives false,
+            // or drops the record when RejectUnrecognizedActiveValues is set.
+            bool lActiveBool;
+            if (!TryResolveActiveValue(lRuleActive, out lActiveBool))
+            {
+                if (RejectUnrecognizedActiveValues)
+                {
+                    Trace.WriteLine(string.Format(
+                                                  "FirewallRulesParser. Failed to parse entry. Unrecognized active value '{0}' in record {1}",
+                                                  lRuleActive, lRuleIndex));
+                    return null;
+                }
+
+                lActiveBool = false;
+            }
 
             var lItem = new FirewallRule()
                         {
@@ -171,5 +250,31 @@
             Trace.WriteLine("FirewallRulesParser. Failed to parse entry. Parsed, but record is invalid.");
             return null;
         }
+
+        private bool TryResolveActiveValue(string aValue, out bool aActive)
+        {
+            // RuleActiveTrueString is checked first, so it wins even if it was later set to a value
+            // registered as inactive.
+            if (IsSameMarker(aValue, RuleActiveTrueString) ||
+                mRuleActiveTrueStrings.Any(aItem => IsSameMarker(aValue, aItem)))
+            {
+                aActive = true;
+                return true;
+            }
+
+            if (mRuleActiveFalseStrings.Any(aItem => IsSameMarker(aValue, aItem)))
+            {
+                aActive = false;
+                return true;
+            }
+
+            aActive = false;
+            return false;
+        }
+
+        private static bool IsSameMarker(string aValue, string aMarker)
+        {
+            return string.Compare(aValue, aMarker, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
